The broker channel test proves that calls reach the server and that a status for an account nobody subscribed to stays away from the one connected client. It never connects two clients at once, so it cannot show that callbacks are routed to the channel that subscribed the account rather than simply sent to every live channel. I want a case with two channels on one host, each subscribed to a different account, in which each sees only its own account's statuses. Results should also be compared without racing the server's callback thread.

The existing fact starts a SWLiveEliteBrokerHost on a free port. It loads the internal EvveRen.CSWLiveEliteBrokerChannel type by reflection and builds it through Activator with non-public binding flags, passing an InstanceContext around a test Callback. It then reads the non-public Server property to get an ISWLiveEliteBroker. Through that one channel it subscribes "Elite1", places an IBM order, places an MSFT order for the unsubscribed "Other" account, cancels the IBM order twice, and expects exactly the Working and Cancelled entries for the IBM order.

That covers the call path and the negative case for an account with no subscriber at all. It does not cover a second client. A server that pushed every status for every subscribed account to every connected channel would pass as long as only one channel exists. The header comment promises that callbacks come back "only for the subscribed account", and with a single client that promise is only half tested. The next useful case is two channels, each subscribed to its own account.

Building a channel takes about half a dozen lines of reflection: loading the assembly, getting the type, calling CreateInstance with the binding flags and the argument array, and then reading Server with GetProperty. Copying that into a second test, and twice inside it, would bury the test's intent. I will move it into three small private static helpers next to FreePort. ChannelType loads the type, CreateChannel builds a channel for a host and a Callback, and ServerOf reads the Server property. The existing fact then calls these helpers, and its behaviour stays the same. The comment about the non-public constructor goes into CreateChannel, beside the code it explains. I am not caching the Type in a static field. Assembly.Load and GetType are cheap here, and one call per use keeps the helpers free of shared state.

The assertion has a second, smaller weakness. Assert.Equal compares against oCallback.Seen directly, while OrderStatusChanged runs on a WCF thread and adds to that list under lock (Seen). Once WaitFor returns, the enumeration inside Assert.Equal no longer holds the lock. A late callback, the very kind of stray status the test is meant to catch, could mutate the list in the middle of enumeration. That would throw "collection was modified" instead of failing with a clear message. I will give Callback a Snapshot method that copies the list to an array inside the lock. Both tests compare against that copy. This only changes what is compared. The expected arrays and the preceding WaitFor checks stay exactly as they are, so no check gets looser.

For the new fact, EachChannelGetsOnlyItsOwnAccountsCallbacks, one host gets two Callback objects and two channels. The first channel subscribes "Elite1" and the second subscribes "Elite2", and both subscriptions must return true. The first channel places IBM 100 on Elite1 and the second places MSFT 10 on Elite2. The order ids must differ, because otherwise the status strings could not tell the orders apart. The first channel then cancels its order, which must succeed. The first callback waits for 2 entries and the second for 1. They must equal, respectively, the IBM order's Working and Cancelled entries, and only the MSFT order's Working entry.

Take example ids. Suppose the server hands out 1 and then 2. Under correct routing, the first callback holds "1 Elite1 IBM Working" and "1 Elite1 IBM Cancelled", and the second holds "2 Elite2 MSFT Working". Under a server that broadcasts every status to all channels, the second callback would also get the two IBM entries. Its WaitFor(1) would still pass, but the snapshot would hold three entries and the equality would fail. That is exactly the distinction the single-channel test cannot make. A server that sent nothing to the second channel would fail WaitFor(1) after the 10 s timeout.

The cancel is deliberately issued only on the first channel. The second callback therefore has a status that it must not see, one that changes state after its own order was placed. A mis-routed Cancelled entry would then show up as an extra element rather than quietly matching. I keep the accounts distinct and do not test two channels subscribed to the same account. Whether the server fans out to several subscribers of one account, or replaces the earlier subscriber, is not something the current lines let me state. Asserting either would invent behaviour.

Cleanup needs care with two channels. The existing finally calls Abort because closing a duplex net.tcp channel waits 60 s under Mono, and the new test keeps that comment and that choice. The first channel is created before the try. The second is created inside it, and its variable starts as null, so a failure while building the second channel still aborts the first. The finally aborts the second channel only if it exists, then aborts the first. Both happen inside the using block, so both channels are gone before the host is disposed, the same order the existing test follows.

Timing behaves as before. Each WaitFor wakes on a pulse or every 100 ms and gives up after 10 s. The waits are sequential, so in the worst case the test blocks for 20 s before failing, and in the normal case it returns as soon as the callbacks land. A stray callback that arrives after both snapshots are taken would go unnoticed, just as in the existing test. Closing that gap would need a fixed sleep, which I would rather not add to every run.

Finally, I update the file's header comment. It currently says the test checks that status callbacks come back "only for the subscribed account". It should now say that a second test opens two channels on one host and checks that each channel receives only the statuses of the account it subscribed. That keeps the description true for both facts. No public name changes. The Callback class, FreePort and the original fact's name all stay, so nothing outside the test class is affected.

@@ -1,7 +1,8 @@
 /*
  * Starts an SWLive Elite broker host on a free port and goes through the library's internal
  * channel type to check two things: calls reach the server, and status callbacks come back only
- * for the subscribed account.
+ * for the subscribed account. A second test opens two channels on the same host and checks that
+ * each channel receives only the statuses of the account it subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
 					return Seen.Count >= nCount;
 				}
 			}
+
+			/// <summary>
+			/// Copies the callbacks seen so far under the lock, so that a late callback cannot change
+			/// the list while a test compares it.
+			/// </summary>
+			public string[] Snapshot()
+			{
+				lock (Seen) return Seen.ToArray();
+			}
 		}
 
 		private static int FreePort()
@@ -58,6 +68,29 @@
 			return nPort;
 		}
 
+		private static Type ChannelType()
+		{
+			return System.Reflection.Assembly.Load("EvveRen").GetType("EvveRen.CSWLiveEliteBrokerChannel", true);
+		}
+
+		/// <summary>
+		/// The channel as the library makes it (internal): the callback object in its InstanceContext,
+		/// pointed at the host's address.
+		/// </summary>
+		private static ICommunicationObject CreateChannel(SWLiveEliteBrokerHost host, Callback oCallback)
+		{
+			// The channel's constructor is non-public, so Activator gets instance and
+			// non-public binding flags.
+			return (ICommunicationObject)Activator.CreateInstance(ChannelType(),
+				System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null,
+				new object[] { new InstanceContext(oCallback), SWLiveEliteBrokerHost.Binding(), new EndpointAddress(host.Address) }, null);
+		}
+
+		private static ISWLiveEliteBroker ServerOf(ICommunicationObject oChannel)
+		{
+			return (ISWLiveEliteBroker)ChannelType().GetProperty("Server", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(oChannel);
+		}
+
 		[Fact]
 		public void ChannelCallsTheServerAndGetsItsCallbacks()
 		{
@@ -65,16 +98,10 @@
 			{
 				host.Start(FreePort());
 				Callback oCallback = new Callback();
-				// The channel as the library makes it (internal): the callback object in its InstanceContext.
-				Type tChannel = System.Reflection.Assembly.Load("EvveRen").GetType("EvveRen.CSWLiveEliteBrokerChannel", true);
-				// The channel's constructor is non-public, so Activator gets instance and
-				// non-public binding flags.
-				ICommunicationObject oChannel = (ICommunicationObject)Activator.CreateInstance(tChannel,
-					System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null,
-					new object[] { new InstanceContext(oCallback), SWLiveEliteBrokerHost.Binding(), new EndpointAddress(host.Address) }, null);
+				ICommunicationObject oChannel = CreateChannel(host, oCallback);
 				try
 				{
-					ISWLiveEliteBroker oServer = (ISWLiveEliteBroker)tChannel.GetProperty("Server", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(oChannel);
+					ISWLiveEliteBroker oServer = ServerOf(oChannel);
 					Assert.True(oServer.Subscribe("Elite1"));
 					long lOrder = oServer.PlaceOrder("Elite1", "IBM", 100);
 					// An order for an account that was never subscribed; its status must not reach
@@ -86,7 +113,7 @@
 					Assert.True(oCallback.WaitFor(2));
 					// Exactly these two entries, in this order, so no MSFT status and no second
 					// cancel was reported.
-					Assert.Equal(new[] { lOrder + " Elite1 IBM Working", lOrder + " Elite1 IBM Cancelled" }, oCallback.Seen);
+					Assert.Equal(new[] { lOrder + " Elite1 IBM Working", lOrder + " Elite1 IBM Cancelled" }, oCallback.Snapshot());
 				}
 				finally
 				{
@@ -95,5 +122,41 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void EachChannelGetsOnlyItsOwnAccountsCallbacks()
+		{
+			using (SWLiveEliteBrokerHost host = new SWLiveEliteBrokerHost())
+			{
+				host.Start(FreePort());
+				Callback oFirst = new Callback();
+				Callback oSecond = new Callback();
+				ICommunicationObject oFirstChannel = CreateChannel(host, oFirst);
+				ICommunicationObject oSecondChannel = null;
+				try
+				{
+					oSecondChannel = CreateChannel(host, oSecond);
+					ISWLiveEliteBroker oFirstServer = ServerOf(oFirstChannel);
+					ISWLiveEliteBroker oSecondServer = ServerOf(oSecondChannel);
+					Assert.True(oFirstServer.Subscribe("Elite1"));
+					Assert.True(oSecondServer.Subscribe("Elite2"));
+					long lFirstOrder = oFirstServer.PlaceOrder("Elite1", "IBM", 100);
+					long lSecondOrder = oSecondServer.PlaceOrder("Elite2", "MSFT", 10);
+					Assert.NotEqual(lFirstOrder, lSecondOrder);
+					// Only the first channel's order changes again; the second channel must not see it.
+					Assert.True(oFirstServer.CancelOrder(lFirstOrder));
+					Assert.True(oFirst.WaitFor(2));
+					Assert.True(oSecond.WaitFor(1));
+					Assert.Equal(new[] { lFirstOrder + " Elite1 IBM Working", lFirstOrder + " Elite1 IBM Cancelled" }, oFirst.Snapshot());
+					Assert.Equal(new[] { lSecondOrder + " Elite2 MSFT Working" }, oSecond.Snapshot());
+				}
+				finally
+				{
+					// Closing a duplex net.tcp channel waits 60 s under Mono.
+					if (oSecondChannel != null) oSecondChannel.Abort();
+					oFirstChannel.Abort();
+				}
+			}
+		}
 	}
 }
